When a login field misbehaves there is no trace of it. If the InputField or its image is not wired up, Init fails with a bare null reference that does not say which field is at fault. When trimming silently empties a whitespace-only entry, nothing records why login validation later rejects it. Add diagnostics that name the affected field. They must never write what the user typed, since one of these fields holds the password.

The class does two quiet things. Init reads InputFieldItem.image.color straight away and then registers listeners. If the serialized InputFieldItem was never assigned in the inspector, or the field has no image, the first line throws a NullReferenceException. Nothing in that exception tells which of the login fields caused it. TextTrim also quietly rewrites the text whenever trimming changes it. That happens at the end of an edit and whenever Text is set. A field holding only spaces becomes empty, and IsValid then reports false. From the outside this looks like the user typed nothing, with no record that something was typed and then stripped.

The login scene uses two instances of this class, one for the user name and one for the password. Any diagnostic therefore has to say which field it is about, and the game object name of the InputField does that. It also must not echo field contents. A Debug.Log that prints the trimmed value would put the password into the player log. So the trim messages report only the field name and character lengths. I use UnityEngine's Debug, which the file can already reach through its UnityEngine import, and String.Format, in keeping with the file's use of String.IsNullOrEmpty.

In Init I log an error for a missing InputFieldItem, and a separate error when the field exists but its image is null. After logging I let the existing code run unchanged. I could return early, or throw a more specific exception, but either one would change what Init does for the login scene today, and this task is only about visibility. With this approach the same NullReferenceException still follows, but the log line before it names the cause. In TextTrim the message goes inside the existing branch that only runs when trimming changed something, and it is emitted before the write-back so the original length is still available. An entry that trims to nothing gets a warning, because that is the case that later fails IsValid. An ordinary trim gets a plain Debug.Log.

Some examples. A user name field holding "  bob " (6 characters) is trimmed to "bob" today with no output. With the new lines it also logs that the field was trimmed from 6 to 3 chars. A password field holding three spaces becomes empty today with no output. With the new lines it logs a warning that it contained only whitespace (3 chars) and is now empty. A value such as "bob" that needs no trimming goes through as before, with no message and no write-back. A null text still returns early and logs nothing.

A test should check several things. Setting Text to a padded value produces exactly one log entry whose text contains the field name and both lengths but not the value. A whitespace-only value produces a warning. An unpadded value produces no log. Init on an item with no InputFieldItem logs the error and still throws as it does now. The doc comment on TextTrim needs to mention that only lengths are reported.

@@ -29,6 +29,16 @@
         /// </summary>
         public void Init(UnityAction<BaseEventData> action)
         {
+            if (InputFieldItem == null)
+            {
+                Debug.LogError("TInputItem.Init: InputFieldItem is not assigned; the login field cannot be set up.");
+            }
+            else if (InputFieldItem.image == null)
+            {
+                Debug.LogError(String.Format("TInputItem.Init: InputField '{0}' has no image; highlight colors cannot be applied.",
+                    InputFieldItem.gameObject.name));
+            }
+
             m_DefaultInputColor = InputFieldItem.image.color;
             InputFieldItem.onEndEdit.AddListener(DoEndEdit);
             UnityImport.AddUIEventTrigger(InputFieldItem.gameObject, EventTriggerType.Select, action);
@@ -56,6 +66,8 @@
 
         /// <summary>
         /// Writes back only when trimming changed the text, for example "  bob " becomes "bob".
+        /// Each change is logged with the field name and lengths only, never the text itself,
+        /// because the field may hold a password.
         /// </summary>
         private void TextTrim()
         {
@@ -67,6 +79,17 @@
             string trimValue = InputFieldItem.text.Trim();
             if (!SysImport.strIsEqual(trimValue, InputFieldItem.text))
             {
+                if (trimValue.Length == 0)
+                {
+                    Debug.LogWarning(String.Format("TInputItem: field '{0}' contained only whitespace ({1} chars) and is now empty.",
+                        InputFieldItem.gameObject.name, InputFieldItem.text.Length));
+                }
+                else
+                {
+                    Debug.Log(String.Format("TInputItem: trimmed field '{0}' from {1} to {2} chars.",
+                        InputFieldItem.gameObject.name, InputFieldItem.text.Length, trimValue.Length));
+                }
+
                 InputFieldItem.text = trimValue;
             }
         }
